The detailed timing descriptor only knows its fields as raw bytes. Most timing numbers are spread over two bytes, and a shared byte such as "H Active : H Blanking" is handled as one opaque value, so nobody can ask the descriptor which resolution or pixel clock a block describes. Given a block's bytes, it should report the pixel clock in kHz, active and blanking sizes, sync offsets and pulse widths, and image size in millimetres as plain numbers. This must work for the default position and any custom start index. Existing sub-elements must stay as they are.

The descriptor is a map of bytes. Each entry has a name, the indices it covers, the full 0xFF pattern and the VARIABLE edit option. That suits an editor that changes one byte at a time, but it stops short of what the block means. The comment above the "H Active : H Blanking" entry says so directly: the whole byte is edited as one value and nothing splits it into bits.

The gap matters because of how a detailed timing is packed. Horizontal active is a 12-bit number, with its low eight bits in one byte and its top four bits in the upper half of a shared byte. Blanking uses the lower half of that same byte. The vertical pair and the image size follow the same pattern, and the sync numbers are packed more tightly still. Somebody looking at the separate entries has to do that arithmetic by hand to learn the resolution.

A familiar 1080p timing shows it. Take a block that starts, from the descriptor's first byte, with 02 3A 80 18 71 38 2D 40 58 2C 45 00. Under the present lines the byte 71 is only the value of "H Active : H Blanking", and 80 belongs to a different entry. Nothing in the class joins them. The number 1920 appears nowhere, although it is fully determined by those two bytes.

With the new getters the same bytes give numbers. GetPixelClockKHz reads 3A02 hex, which is 14850, and multiplies by 10 to return 148500. GetHActive takes 7 from the upper half of 71, shifts it up by eight and joins it with 80, which makes 780 hex, or 1920. GetHBlanking gets 118 hex, or 280. GetVActive returns 1080 and GetVBlanking returns 45. The sync getters return 88, 44, 4 and 5.

The sync group deserves a second example, because the byte at offset 11 is zero above and hides mistakes. If that byte is 18 hex and the rest stays the same, its four two-bit groups are 0, 1, 2 and 0. The horizontal offset stays 88, and the horizontal pulse width becomes 256 plus 44, which is 300. The vertical offset becomes 2 times 16 plus 4, which is 36, and the vertical pulse width stays 5. The vertical numbers have only six bits, so their upper part moves up by four rather than eight.

I consider splitting the shared entries into separate sub-elements with half-byte patterns, since the comment mentions a 0xC0 and 0x3F split for the standard timing bytes. That would change the number, names and order of the entries, and other code probably walks that list or shows it to the user. It would also leave each 12-bit number in two pieces. Reading values alongside the existing list gives the answer without disturbing the editing side.

The getters need to know where the descriptor begins, and the constructor parameter cannot tell them. In the nonzero case StartIndex is advanced by every ByteData it builds, so by the end it points past the block. I therefore keep the starting point in m_FirstIndex, assigned before the first increment. Assigning it any later would shift every value by at least one byte and produce numbers that look plausible but are wrong.

The zero case needs the same care. The summary on the constructor says that 0 selects the literal layout at 72 to 89, so storing the parameter unchanged would make the getters read from the front of the block. I set the field to 72 inside that branch, right beside the literal indices it has to agree with. Each branch then states its own origin, and the readonly field is assigned exactly once on either path.

For input I take the block as a byte array. The constructor passes each ByteData an index, a pattern and a block type, with no content, so I do not want to assume that the current value can be read back from a sub-element. The array has to be the one those indices count into. Given the ExtensionBlock tag that is probably the extension block on its own rather than a whole EDID image, and this still has to be checked at the place where a caller gets wired up.

All the bit work goes through one small private helper, ReadBits, which takes an offset from the first byte, a shift and a mask. Each getter then shows the layout of its own number in a line or two, and the position of the descriptor is added in a single place. I prefer that to one helper that assembles any split field, because the low part is eight bits wide in most cases and four in the vertical sync ones, and the argument list would become harder to read than the expression.

A zero pixel clock is a legitimate case. A slot whose first two bytes are zero carries no timing; it may be padding or another kind of descriptor. GetPixelClockKHz returns 0 there, and its summary says that the remaining getters have no meaning in that case. I do not throw, because an empty slot is normal content and a caller can test one number before using the rest.

There are two smaller limits. For an interlaced mode the vertical numbers count lines per field, so I say that on the vertical active getter instead of doubling it silently; the decision belongs to whoever interprets Flags. An array that ends before the descriptor does raises the ordinary index exception, which is reasonable for a block of the wrong length. The largest possible clock, 65535 steps of 10 kHz, is 655350 and fits easily in an int.

The existing behaviour should not move. The getters only read, the names, patterns and order passed to the sub-elements are untouched, and the constructor signature keeps its default. Two comments do need attention. The header should mention that the class can now decode a block, and the remark that nothing splits the shared byte has to be narrowed to the sub-elements, since the getters do split it.

A test should pin the 1080p bytes placed at 72 with the default constructor, and the same bytes placed at 54 with StartIndex 54, expecting identical results from both. That catches a wrong origin in either branch. The variant with 18 hex at offset 11 should be covered too, along with nonzero image size bytes whose two upper halves differ, so that swapped shifts cannot pass. A block of zeros should give a pixel clock of 0.

@@ -6,6 +6,9 @@
  * at consecutive indices starting there, while zero selects the literal range 72 to 89. Every byte
  * gets the full 0xFF pattern and the ExtensionBlock tag, and each entry uses the VARIABLE edit
  * option rather than a fixed list of choices.
+ *
+ * The sub-elements describe single bytes for editing. The Get methods read the same 18 bytes from
+ * a block and join the split fields into the timing values they stand for.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +18,10 @@
 {
     internal class SecondDetailedTimingDescriptor : BaseEdidElement, IEdidElement
     {
+        // Index of the first of the 18 bytes. The constructor advances its StartIndex parameter
+        // while it builds the sub-elements, so the starting point is kept here for the getters.
+        private readonly int m_FirstIndex;
+
         /// <summary>
         /// StartIndex is also a mode switch. Its default of 0 means the literal layout at 72 to 89,
         /// so a caller asking for index 0 gets 72 instead. Any other value is the index of the
@@ -32,6 +39,8 @@
             if (StartIndex != 0)
             {
                 List<ByteData> tlist = new List<ByteData>();
+                // This has to be stored before the first ++ below moves StartIndex on.
+                this.m_FirstIndex = StartIndex;
                 // Postfix ++ passes the current index to ByteData and then advances it. The order
                 // of the statements alone therefore fixes every byte position, and inserting or
                 // removing one Add shifts every later field by one.
@@ -57,8 +66,9 @@
                 tlist = new List<ByteData>();
                 tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
                 // This entry and the other colon-named ones are each a single byte with the full
-                // 0xFF pattern, so the whole byte is edited as one value. Nothing here splits it
-                // into bits, unlike the 0xC0 and 0x3F split used for the standard timing bytes.
+                // 0xFF pattern, so the whole byte is edited as one value. The sub-elements do not
+                // split it into bits, unlike the 0xC0 and 0x3F split used for the standard timing
+                // bytes. Only the Get methods take it apart, when they read a block.
                 element = new EDIDSubElement("H Active : H Blanking", tlist, ValueEditOption.VARIABLE);
                 this.m_SubElements.Add(element);
 
@@ -139,6 +149,7 @@
                 // sub-elements in the same order, and indices 72 to 89 match what the other branch
                 // would assign for StartIndex 72.
                 List<ByteData> tlist = new List<ByteData>();
+                this.m_FirstIndex = 72;
                 // Pixel Clock again takes two bytes, 72 and 73, so H Active starts at 74.
                 tlist.Add(new ByteData(72, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
                 tlist.Add(new ByteData(73, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
@@ -247,5 +258,81 @@
             }
 
         }
+
+        /// <summary>
+        /// Pixel clock in kHz, stored low byte first in steps of 10 kHz. Zero means that the slot
+        /// holds no detailed timing, and the other getters then have no meaning. As for all
+        /// getters, block is the array that the ByteData indices of this descriptor count into.
+        /// </summary>
+        public int GetPixelClockKHz(byte[] block)
+        {
+            return ((ReadBits(block, 1, 0, 0xFF) << 8) | ReadBits(block, 0, 0, 0xFF)) * 10;
+        }
+
+        /// <summary>Active pixels per line (12 bits).</summary>
+        public int GetHActive(byte[] block)
+        {
+            return (ReadBits(block, 4, 4, 0x0F) << 8) | ReadBits(block, 2, 0, 0xFF);
+        }
+
+        /// <summary>Blanking pixels per line (12 bits).</summary>
+        public int GetHBlanking(byte[] block)
+        {
+            return (ReadBits(block, 4, 0, 0x0F) << 8) | ReadBits(block, 3, 0, 0xFF);
+        }
+
+        /// <summary>Active lines (12 bits), counted per field for an interlaced mode.</summary>
+        public int GetVActive(byte[] block)
+        {
+            return (ReadBits(block, 7, 4, 0x0F) << 8) | ReadBits(block, 5, 0, 0xFF);
+        }
+
+        /// <summary>Blanking lines (12 bits).</summary>
+        public int GetVBlanking(byte[] block)
+        {
+            return (ReadBits(block, 7, 0, 0x0F) << 8) | ReadBits(block, 6, 0, 0xFF);
+        }
+
+        /// <summary>Horizontal sync offset in pixels (10 bits).</summary>
+        public int GetHSyncOffset(byte[] block)
+        {
+            return (ReadBits(block, 11, 6, 0x03) << 8) | ReadBits(block, 8, 0, 0xFF);
+        }
+
+        /// <summary>Horizontal sync pulse width in pixels (10 bits).</summary>
+        public int GetHSyncPulseWidth(byte[] block)
+        {
+            return (ReadBits(block, 11, 4, 0x03) << 8) | ReadBits(block, 9, 0, 0xFF);
+        }
+
+        /// <summary>Vertical sync offset in lines (6 bits, so the low part is only 4 wide).</summary>
+        public int GetVSyncOffset(byte[] block)
+        {
+            return (ReadBits(block, 11, 2, 0x03) << 4) | ReadBits(block, 10, 4, 0x0F);
+        }
+
+        /// <summary>Vertical sync pulse width in lines (6 bits).</summary>
+        public int GetVSyncPulseWidth(byte[] block)
+        {
+            return (ReadBits(block, 11, 0, 0x03) << 4) | ReadBits(block, 10, 0, 0x0F);
+        }
+
+        /// <summary>Horizontal image size in millimetres (12 bits).</summary>
+        public int GetHImageSize(byte[] block)
+        {
+            return (ReadBits(block, 14, 4, 0x0F) << 8) | ReadBits(block, 12, 0, 0xFF);
+        }
+
+        /// <summary>Vertical image size in millimetres (12 bits).</summary>
+        public int GetVImageSize(byte[] block)
+        {
+            return (ReadBits(block, 14, 0, 0x0F) << 8) | ReadBits(block, 13, 0, 0xFF);
+        }
+
+        // Offset counts from the first byte of the descriptor, not from the start of the block.
+        private int ReadBits(byte[] block, int offset, int shift, int mask)
+        {
+            return (block[this.m_FirstIndex + offset] >> shift) & mask;
+        }
     }
 }
